The video card in the library page describes its per-device sizes, font size and margins as text, then turns that text back into numbers and layout values each time a card is created. A mistyped value compiles and only fails on the one idiom or platform that uses it, and every card pays for the conversion. The card should state these values as real numbers, grid lengths and thicknesses that the compiler checks. Phones, tablets, Android and iOS must look exactly as they do now, and any device without a chosen value must keep the control's default.

The card is built in code, yet its device-dependent values are still written as if they sat in markup. IdiomValue and PlatformValue take strings and return a string, so a column width is "auto" or "0.2*", a thumbnail height is "80" or "131", and a margin is "0,8.5,0,0" or "0,6.5,0,0". Each of these has to be converted before a control can take it, and that conversion happens inside CreateVideoItemView, once per card.

The cause is the signature of the two helpers. Because they only deal in strings, every caller is forced into the same three steps: fetch the string, compare it with null, then parse or convert it and assign the result. That pattern stands four times in the method, for the column width, the thumbnail height, the font size and the title margin. The row heights do not even vary by device, but they go through GridLengthTypeConverter too, with the constant text "auto".

What bothers me most is when a mistake shows. If somebody types a bad character into "0.2*", the code still compiles, phones and Android tablets still work, and only an iOS tablet ever hands that text to the converter. The same holds for the margin strings, where one is read on Android and the other on iOS. A value that the compiler can check removes that class of error for every device at once.

The cost per card is small but pointless. On an Android phone a single card creates three GridLengthTypeConverter objects, two for the rows and one for the column, plus one ThicknessTypeConverter, and calls double.Parse twice. All of that yields constants that are known while the code is being written. I don't claim a visible speed-up, only that a method which runs for each video has no reason to do it.

The null result has to survive, because it carries meaning. On an idiom that is neither phone nor tablet, or a platform that is neither Android nor iOS, null tells the caller to leave the property alone so that the control's own default applies. Plain double or GridLength cannot express that: a missing double would become 0, and a thumbnail with a requested height of 0 is very different from one with no request at all. So the typed values need to be nullable.

I make the two helpers generic over the type they choose and let the fallback branch return default(T). Called with double?, GridLength? or Thickness?, that fallback is null, exactly the signal the callers rely on today. Nesting keeps working as well, since the result of PlatformValue<GridLength?> has the type that IdiomValue<GridLength?> expects for its tablet argument.

I consider constraining T to value types and writing T? in the signatures, which would make nullability impossible to forget. But the class is partial, and another part of it could probably call these private helpers with strings. With an unconstrained T such a call still infers string and still gets null in the fallback, so nothing of that kind breaks. The price is that a future caller must remember to ask for a nullable type, and I put that in the comment on IdiomValue.

For the repeated null check I add one small method, SetIfGiven, which takes the target, the bindable property and a nullable value, and calls SetValue only when there is one. Keeping four separate if statements would also work once the types are right, but each would need a local variable and an unwrapping step. Putting the rule that null means "leave the default" in one place says it once, and the call sites then read as a property followed by its values.

Take an iPad as the first example. Today the inner call returns "0.2*", the outer one passes it on as the tablet value, and the converter turns it into a star length of 0.2. Afterwards the inner call returns new GridLength(0.2, GridUnitType.Star), and SetIfGiven writes that to ColumnDefinition.WidthProperty. The thumbnail height goes from "131" parsed to 131d stated directly, the font size from "13" to 13d, and the top margin stays 6.5.

The second example is a device whose idiom is TV and whose platform is Android. Today IdiomValue returns null three times, so the column width, thumbnail height and font size are left alone, while PlatformValue still supplies "0,8.5,0,0" for the margin. Afterwards the same three values are null and skipped, and the margin is new Thickness(0d, 8.5d, 0d, 0d). Idiom and platform are chosen independently, and I must not merge them into one decision while tidying.

The order of the four margin numbers deserves care. The text form with four parts reads left, top, right, bottom, and the Thickness constructor with four arguments takes them in the same order, so 8.5 and 6.5 both land on the top. For the grid, the text "auto" corresponds to GridLength.Auto, which serves both the rows and the column on phones and Android tablets.

Once nothing is parsed, the invariant culture is no longer needed, so the System.Globalization import goes away with it. Some comments become false at the same moment: the opening description says the values come as strings, the thumbnail comment explains locale-safe parsing, and the column comment quotes "0.2*" as text. I correct all three. The comment about the font size still holds as it stands, because other idioms do get null.

Nothing outside the card should notice. The method keeps its name, its signature and its View return type, and the helpers stay private. The category view page and its model share the EvroTro.Pages.VideoLibraryPage namespace, but I introduce no new type there that could clash with theirs. What is still worth checking is whether any other part of the partial class already has a member called SetIfGiven, which I think unlikely.

A test should pin the outcome per device and not the helpers themselves. For phone and tablet on both Android and iOS it should build a card and compare the column width, thumbnail height, font size and title margin with the values above. One more case should use an idiom outside those two and assert that height, width and font size are left at their defaults, since that is where a careless non-nullable type would slip in a zero. How the idiom and platform can be faked depends on the test setup and has to be looked at first.

@@ -1,13 +1,12 @@
 /*
  * Builds, in code, the card shown for one video in the library: a rounded frame with a tap
  * recognizer, holding a two-row grid with a cached thumbnail above a centered title. Size, font
- * and margin values come as strings from IdiomValue and PlatformValue, which choose by device
- * idiom or runtime platform and return null otherwise. Each caller skips the property when the
- * result is null, so the control's default stays. The title font is looked up through
- * FindResource.
+ * and margin values are typed nullables picked by IdiomValue and PlatformValue, which choose by
+ * device idiom or runtime platform and return null otherwise. SetIfGiven writes such a value to
+ * its property and skips the property when the value is null, so the control's default stays.
+ * The title font is looked up through FindResource.
  */
 namespace EvroTro.Pages.VideoLibraryPage {
-    using System.Globalization;
     using FFImageLoading.Forms;
     using Xamarin.Forms;
 
@@ -30,15 +29,17 @@
             grid.Padding = new Thickness(5d);
             // Both rows are sized to content, so the card's height follows the thumbnail height
             // plus the title height.
-            grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto") });
-            grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto") });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var column = new ColumnDefinition();
-            // Phones and Android tablets get an auto column; only iOS tablets get "0.2*", and on
+            // Phones and Android tablets get an auto column; only iOS tablets get 0.2 star, and on
             // other idioms or platforms the helpers return null so the default width stays.
-            string columnWidth = IdiomValue("auto", PlatformValue("auto", "0.2*"));
-            if (columnWidth != null)
-                column.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(columnWidth);
+            SetIfGiven(column, ColumnDefinition.WidthProperty, IdiomValue<GridLength?>(
+                GridLength.Auto,
+                PlatformValue<GridLength?>(
+                    GridLength.Auto,
+                    new GridLength(0.2, GridUnitType.Star))));
             grid.ColumnDefinitions.Add(column);
 
             var imageLayout = new StackLayout();
@@ -50,11 +51,9 @@
             thumbnail.VerticalOptions = LayoutOptions.StartAndExpand;
             thumbnail.Aspect = Aspect.AspectFill;
             thumbnail.WidthRequest = 200d;
-            // Phones get 80 and tablets 131 on either platform; the invariant culture makes "80"
-            // parse the same in every locale.
-            string thumbnailHeight = IdiomValue("80", "131");
-            if (thumbnailHeight != null)
-                thumbnail.HeightRequest = double.Parse(thumbnailHeight, CultureInfo.InvariantCulture);
+            // Phones get 80 and tablets 131 on either platform; other idioms get null, so no
+            // height is requested there.
+            SetIfGiven(thumbnail, VisualElement.HeightRequestProperty, IdiomValue<double?>(80d, 131d));
             imageLayout.Children.Add(thumbnail);
             grid.Children.Add(imageLayout);
 
@@ -67,14 +66,14 @@
             title.SetBinding(Label.TextProperty, new Binding("Title"));
             // Phones use 14 on any platform, tablets use 13 on both Android and iOS, and other
             // idioms get null.
-            string fontSize = IdiomValue("14", PlatformValue("13", "13"));
-            if (fontSize != null)
-                title.FontSize = double.Parse(fontSize, CultureInfo.InvariantCulture);
+            SetIfGiven(title, Label.FontSizeProperty, IdiomValue<double?>(
+                14d,
+                PlatformValue<double?>(13d, 13d)));
             title.WidthRequest = 200d;
             // Only the top margin differs, 8.5 on Android and 6.5 on iOS.
-            string margin = PlatformValue("0,8.5,0,0", "0,6.5,0,0");
-            if (margin != null)
-                title.Margin = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(margin);
+            SetIfGiven(title, View.MarginProperty, PlatformValue<Thickness?>(
+                new Thickness(0d, 8.5d, 0d, 0d),
+                new Thickness(0d, 6.5d, 0d, 0d)));
             // Together with tail truncation, a title longer than two lines is cut with an ellipsis
             // at the end.
             title.MaxLines = 2;
@@ -91,25 +90,43 @@
             return frame;
         }
 
-        private static string IdiomValue(string phone, string tablet) {
+        /// <summary>
+        /// Writes a value picked by IdiomValue or PlatformValue to the given property. A null value
+        /// leaves the property unset, so the control's own default stays in force.
+        /// </summary>
+        private static void SetIfGiven<T>(BindableObject target, BindableProperty property, T? value) where T : struct {
+            if (value.HasValue)
+                target.SetValue(property, value.Value);
+        }
+
+        /// <summary>
+        /// Picks a value by device idiom and returns default(T) for any idiom other than phone or
+        /// tablet. Ask for a nullable type such as double?, so that the fallback is null and not
+        /// zero.
+        /// </summary>
+        private static T IdiomValue<T>(T phone, T tablet) {
             switch (Device.Idiom) {
                 case TargetIdiom.Phone:
                     return phone;
                 case TargetIdiom.Tablet:
                     return tablet;
                 default:
-                    return null;
+                    return default(T);
             }
         }
 
-        private static string PlatformValue(string android, string ios) {
+        /// <summary>
+        /// Picks a value by runtime platform, with the same fallback as IdiomValue for anything
+        /// other than Android or iOS.
+        /// </summary>
+        private static T PlatformValue<T>(T android, T ios) {
             switch (Device.RuntimePlatform) {
                 case Device.Android:
                     return android;
                 case Device.iOS:
                     return ios;
                 default:
-                    return null;
+                    return default(T);
             }
         }
 
